When both dishes are finished, the level pays its 1000-coin reward, but the player never sees it being added. The HUD coin text is rewritten a thousand times inside one frame, so it simply jumps from the old total to the new one. The complete panel then shows only the final total. The reward should visibly count up from the previous total to the new one, both on the HUD and on the complete panel. It should pause along with the game. The coins must still be saved at once, and only once. Designers should be able to tune the reward size and the count speed per level.

Today the completion path works like this. Update polls the "fish" and "prawn" keys. Once both read "done" it sets `end` and `complete` and schedules `showEnd` three seconds out. In the same frame, the `complete` branch reads "playerCoins", runs a loop of 1000 iterations that increments a local and writes it into `uiCoinText.text` on every pass, stores the result and clears `complete`. Unity only renders once per frame, so the loop is a count-up that nobody can see. With 250 coins stored, the HUD goes from 250 to 1250 between two frames. The 999 intermediate string assignments are wasted allocations.

The complete panel has the same flaw in a different place. `onComplete` sets `cmpltCoinText` straight from the stored total, which by then already includes the reward. Nothing on the panel shows that this level earned anything; the player just sees a bigger number than they might remember. The coin sound plays once at detection, and that is the only feedback.

I want one reusable counting routine that moves a `Text` from one value to another over a fixed time. I will run it twice: on `uiCoinText` at the moment of detection, and on `cmpltCoinText` when the panel opens. A coroutine suits this better than spreading the counting across Update with more state flags. The file already drives its sequence with Invoke timers. A coroutine keeps the per-frame interpolation self-contained, and it dies on its own when any of the buttons loads another scene. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

The saving must not depend on the animation. I will compute the new total, write it to "playerCoins" and clear `complete` all in the detection frame, as now, and only then start the visual count. If the player taps Home or Next mid-count, or the scene reloads, the coins are already stored and the reward is still paid exactly once. Clearing `complete` before starting the coroutine keeps the once-only guarantee that the current comment describes. The only difference is that the loop is gone.

The counting routine advances with `Time.deltaTime`, not unscaled time. `onPause` sets `Time.timeScale` to 0, so a count that is running when the player pauses freezes and resumes with the game. That matches how the Invoke calls to `showEnd` and `onComplete` already behave. The pause panel reads "playerCoins" fresh, and since the total is saved before counting starts, it shows the final figure even if the HUD is frozen partway. That is consistent with the rule that every panel reads its coin count from the stored key.

Each frame the routine computes a fraction of elapsed over duration, clamped to one. It shows `from` plus the rounded share of the difference. After the loop it writes `to` explicitly, so the final value is exact whatever the frame timing. If the duration is zero or negative, or `to` is not above `from`, it writes `to` at once and stops. That covers a designer switching the animation off, and the case where the stored total somehow did not grow.

The reward size becomes a public `levelReward` field defaulting to 1000, and the duration a public `coinCountTime` defaulting to 1.5 seconds. Unity applies field initializers when it deserializes a component that has no saved value for a new field. Existing scenes therefore keep paying 1000 without anyone touching the Inspector. I clamp the reward at zero when paying it, so a mistyped negative value cannot drain the player's coins. 1.5 seconds comfortably fits inside the three-second gap before `showEnd` hides `uiPanel`. If someone sets a longer duration, the HUD count simply finishes on a hidden panel, which is harmless.

For the complete panel I need the pre-reward total, so I keep it in a private field set in the detection frame, along with a private flag saying the reward was paid. `onComplete` counts from that stored value up to the fresh "playerCoins" total. `onComplete` is public, so it could be reached without the reward path. In that case the flag is false and the count starts at the current total, so the text just shows the total, exactly as it does today. It never counts up from zero.

An example with 250 coins stored and default settings. Today the HUD shows 250, then 1250 on the next frame, and about 5.5 seconds later the complete panel shows 1250. Afterwards, "playerCoins" is 1250 from the detection frame onward. Halfway through the 1.5-second count, the HUD reads 250 + round(1000 × 0.5) = 750, and it reaches 1250 after 1.5 seconds. When the panel opens, `cmpltCoinText` starts at 250 and climbs to 1250 over another 1.5 seconds.

A second example is a level whose `levelReward` is set to 0 in the Inspector. The stored total does not change. `to` equals `from`, so both texts are set straight to the unchanged figure and no animation runs. The coin sound still plays at detection, as it does today. I keep that call where it is rather than moving it into the routine, so the sound is still tied to payment and not to display.

The `complete` field stays public and keeps its meaning. Whatever sets it true triggers one payment and then is cleared. `end`, its latching comment and `onFail` are untouched, and so is the Invoke schedule. `showEnd` still fires three seconds after detection and `onComplete` 2.5 seconds after that. Nothing that other classes call, `showText` and `onFail` included, changes signature.

The header comment says Update adds 1000 coins, and the inline comment describes the one-frame loop. Both become false, so I rewrite them to describe the tunable reward, the immediate save and the visible count. The header's last sentence about panels reading the stored key stays true. The complete panel still reads "playerCoins" for its end value.

A test, probably a play-mode test, should check the following. After both keys are set to "done", "playerCoins" increases by exactly `levelReward` on the same frame and never again on later frames. Partway through `coinCountTime` the HUD text lies strictly between the old and new totals. After the duration it equals the new total. With `Time.timeScale` at 0 the text does not advance.

It should also cover the panel. When `onComplete` runs after a paid reward, `cmpltCoinText` starts at the pre-reward total and ends at the stored total. A direct call to `onComplete` without a reward shows the stored total immediately. A reward of 0 or a duration of 0 leaves both texts at their final values in the first frame.

@@ -1,11 +1,13 @@
 /*
  * Runs the UI of a level that is finished once both the "fish" and "prawn" PlayerPrefs keys read
- * "done". Awake resets those keys, and Update polls them every frame. On success Update adds 1000
- * coins, then Invoke timers run showEnd and, after that, onComplete. Start wires the pause, fail,
- * retry, home and next buttons. Pause and fail freeze play by setting Time.timeScale to 0, and
- * retry and home set it back to 1. Every panel reads its coin count fresh from the "playerCoins"
- * key.
+ * "done". Awake resets those keys, and Update polls them every frame. On success Update saves the
+ * level reward (levelReward, 1000 coins unless changed in the Inspector) at once and counts the HUD
+ * coin text up to the new total, then Invoke timers run showEnd and, after that, onComplete, whose
+ * panel counts up the same way. Start wires the pause, fail, retry, home and next buttons. Pause
+ * and fail freeze play by setting Time.timeScale to 0, and retry and home set it back to 1. Every
+ * panel reads its coin count fresh from the "playerCoins" key.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     /// </summary>
     bool end;
     public bool complete;
+    /// <summary>
+    /// Coins paid once when both dishes are done. Negative values are treated as 0.
+    /// </summary>
+    public int levelReward = 1000;
+    /// <summary>
+    /// Seconds, in scaled time, that a coin text takes to count up to its new total. Zero or less
+    /// shows the total at once.
+    /// </summary>
+    public float coinCountTime = 1.5f;
+    // The stored total just before the reward was paid, so the complete panel can count up from it.
+    int coinsBeforeReward;
+    bool rewardPaid;
     public GameObject MakeRoti, bakeRoti, bakeRotiObj, makerotiObj;
 
     public GameObject pausePanel;
@@ -86,18 +100,17 @@
 
             }
         }
-        // This runs in the same frame that complete is set. The loop adds 1000 in one frame, so
-        // only the final value shows, for example 250 stored becomes 1250. Clearing complete keeps
-        // the reward to one payment.
+        // This runs in the same frame that complete is set. The reward is saved at once, so leaving
+        // the scene mid-count cannot lose it, and clearing complete keeps it to one payment. Only
+        // the HUD text then counts up, for example 250 stored becomes 1250 over coinCountTime.
         if (complete) {
             soundObj.playCoinSound();
-            int coins = PlayerPrefs.GetInt("playerCoins", 0);
-            for (int i = 0; i < 1000; i++) {
-                coins++;
-                uiCoinText.text = coins.ToString();
-            }
+            coinsBeforeReward = PlayerPrefs.GetInt("playerCoins", 0);
+            int coins = coinsBeforeReward + Mathf.Max(0, levelReward);
             PlayerPrefs.SetInt("playerCoins", coins);
+            rewardPaid = true;
             complete = false;
+            StartCoroutine(countCoins(uiCoinText, coinsBeforeReward, coins, coinCountTime));
         }
     }
 
@@ -120,7 +133,11 @@
     public void onComplete() {
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // The panel counts from the total before the reward to the stored total. Without a paid
+        // reward it starts at the stored total, so it simply shows that figure.
+        int totalCoins = PlayerPrefs.GetInt("playerCoins", 0);
+        int startCoins = rewardPaid ? coinsBeforeReward : totalCoins;
+        StartCoroutine(countCoins(cmpltCoinText, startCoins, totalCoins, coinCountTime));
         // levelUnlocker rises by one per completion, capped at 20: 19 becomes 20, 20 stays 20. A
         // missing key reads as 0 and becomes 1.
         if (PlayerPrefs.GetInt("levelUnlocker") < 20) {
@@ -213,4 +230,26 @@
         lastToshow.SetActive(true);
         Invoke("onComplete", 2.5f);
     }
+
+    /// <summary>
+    /// Moves target's text from 'from' to 'to' over duration seconds of scaled time, so it freezes
+    /// while the game is paused. It always ends on exactly 'to'.
+    /// </summary>
+    IEnumerator countCoins(Text target, int from, int to, float duration) {
+        if (duration <= 0f || to <= from) {
+            target.text = to.ToString();
+            yield break;
+        }
+
+        float elapsed = 0f;
+        target.text = from.ToString();
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            int shown = from + Mathf.RoundToInt((to - from) * t);
+            target.text = shown.ToString();
+            yield return null;
+        }
+        target.text = to.ToString();
+    }
 }
